RunCmd gives its caller no sign of whether the command line worked, so a setup step that stops or starts a service cannot tell failure from success. Let callers learn the result of the command, while calls that ignore it keep working as they do now.

RunCmd is declared void. It writes cmdStr to cmd, writes exit, waits, and then closes the Process. Once Close has run, the exit code can no longer be read, so the one plain signal of success or failure is lost. The setup code uses RunCmd for lines such as net stop w3svc and net start w3svc, where a failure matters to whatever comes next, yet a failed stop and a clean one look identical to the caller.

The value is already there to take. The exit that RunCmd types carries no number, so cmd ends with the errorlevel the previous line left, and that becomes the exit code of the process. I only need to read p.ExitCode after WaitForExit and before Close, then return it. Reading the redirected streams for error text would be the other route, but that text depends on the tool and the Windows language, and a number is easier to test. Throwing on a nonzero code would also be wrong here: stopping a service that is not running gives a nonzero code, and callers that pass over that today would suddenly fail.

Take the line cmd /c exit 3. At present RunCmd returns nothing and the 3 disappears; with the change it returns 3. The line cmd /c exit 0 gives 0. When several commands are joined on one line, the result is whatever errorlevel stands at the end, so an early failure can be masked by a later success. The comment on the return value should say so, and also that the meaning of a nonzero code belongs to the command.

The existing calls are plain statements, so moving from void to int leaves them compiling and behaving as before. Anything built separately against the void method would need a rebuild. A test should pin down the 3 and 0 cases above, plus an unknown command name giving a nonzero result.

@@ -74,7 +74,13 @@
        /// 格式：EXE -关键字 参数
        /// </summary>
        /// <param name="cmdStr"></param>
-       public static void RunCmd(string cmdStr)
+       /// <returns>
+       /// The exit code of cmd.exe, which is the errorlevel left by cmdStr. 0 normally means success,
+       /// and the meaning of any other value depends on the command. When cmdStr joins several
+       /// commands, an early failure can be hidden by a later success. A nonzero code is only
+       /// returned and never raises an exception.
+       /// </returns>
+       public static int RunCmd(string cmdStr)
        {
            ProcessStartInfo processInfo = new ProcessStartInfo();
            //这里要把程序名字写全，因启动的是cmd.exe，若写 SQLCMD则找不到这个程序，这里坑了一次。
@@ -98,13 +104,19 @@
                p.BeginErrorReadLine();
 
                // cmdStr runs as one line typed at the cmd prompt. The exit written after it makes
-               // cmd terminate, and that is what lets WaitForExit return.
+               // cmd terminate, and that is what lets WaitForExit return. It carries no number, so
+               // cmd ends with the errorlevel that cmdStr left behind.
                p.StandardInput.WriteLine(cmdStr);
                p.StandardInput.WriteLine("exit");
 
                p.WaitForExit();
 
+               // ExitCode can no longer be read once the Process is closed.
+               int exitCode = p.ExitCode;
+
                p.Close();
+
+               return exitCode;
            }
            catch (Exception ex)
            {
